Cancelling a brave-duel match goes wrong when the cancel crosses with another server message. If the player cancels before the match request is accepted, the matching view still pops up for a search they have already given up. If a match is found, or an earlier cancel succeeds, before a refused cancel reply comes in, the player gets an error about something already settled. The matching view should stay away while a cancel is unanswered and appear only if that cancel is refused. Out-of-date refusals should stay silent; a refusal that still matters must still be shown.

The matching flow spans three replies and two requests, and nothing ties them together. CancelMatch writes packet 111/5 and forgets about it. Fun_111_4 opens the matching view on every accepted request, Fun_111_5 shows every non-zero code it receives, and Fun_111_6 closes the view when a match is found. Each handler is reasonable alone, but none of them knows whether the player has a cancel on its way to the server, and that missing fact is the cause of both symptoms.

The first symptom needs only a quick change of mind. ApplyMatch(true) sends 111/4, and ApplyMatch(false) sends 111/5 before the first reply is back. The acceptance then arrives with code 0 and Fun_111_4 opens the view for a search the player has just abandoned. If the stop succeeds, the view flashes up and closes again. If the stop is refused, the view stays, which is right in that case, because the player probably is still queued.

The second symptom comes from a refusal that arrives too late to mean anything. The view stays open until the stop reply comes, so the player can press cancel twice and send two stop requests. The first reply closes the view, and the second may well be refused since there is nothing left to stop. In the same way, a match result can arrive between the stop request and its reply. Fun_111_6 closes the view and hands the opponent to BraveDuelMode, and then Fun_111_5 puts an error in front of the player as the duel is being set up.

The state I need is small: whether a stop request is still waiting for an answer, and whether an acceptance arrived during that wait and had its view held back. CancelMatch records the first before it sends, so the cancel button and ApplyMatch(false) are both covered. A stop success, a match result and a new match request each settle the question, so each of them clears both facts together.

The obvious alternative is to ignore further cancel presses while one is outstanding. I don't want that, because a reply lost to a dropped connection would leave the button dead with the view still on screen. Letting every press send its packet keeps the present traffic and leaves a way out; only the reading of the replies changes. Closing the view as soon as cancel is pressed is also tempting, but a refused stop would then leave a queued player with no matching view at all.

Holding the view back creates an obligation in Fun_111_5. If the acceptance was held and the stop is then refused, the player is still in the search and needs the view in order to cancel again. So that branch remembers whether a view was held, clears the state, shows the error as before and then opens the view. Clearing comes first so that a later cancel from the reopened view starts from a clean state. Since the view can now open from two handlers, its cancel callback belongs in one shared private method.

Take a start followed at once by a cancel, with replies 111/4 code 0 and then 111/5 code 0. Today the view opens on the first reply and closes on the second; with the new state the first reply only marks the view as held, and the second clears that mark, so no view appears. If the second reply carries code 7 instead, today the view is already open and the error is shown. In the new flow the error is shown and the view opens at that point, so the player ends up in the same place.

Now take two cancel presses from an open view, answered with code 0 and then code 7. Today the view closes and error 7 follows it. In the new flow the code 0 reply settles the stop, so the code 7 reply finds nothing pending and returns quietly. A match result followed by a refused stop goes the same way. If both presses are refused, the player sees one message instead of two. A cancel sent when no search was ever running still shows its refusal, because that stop is pending when the reply arrives.

A new match request has to clear the state too. Otherwise a stop whose reply never came could hold back the view of every later search. The price is that start, cancel, start in very quick succession may still flash the view, because the second start withdraws the pending cancel. The replies, taken in order, still leave the view open at the end, which matches what the player last asked for. I accept that over a state that can stick.

No public signature or packet changes, so BraveDuelView calling CallReset and the ToString call that touches the singleton at startup are unaffected. A test should feed replies in chosen orders and pin down four things: no view while a stop is unanswered, error plus view when that stop is refused, silence for a refusal after a stop success or a match result, and the view opening normally on a fresh search after a stop that was never answered. The file's opening description of when the matching view opens also has to mention the held-back case.

@@ -4,7 +4,8 @@
  * the result to BraveDuelMode, a view or the countdown control. The public methods write module
  * 111 request packets and send them. Some requests and replies share UI state: GetRank opens the
  * waiting view that the rank reply closes, and an accepted match request opens the matching view
- * that a stop-match success or a match result closes.
+ * that a stop-match success or a match result closes. While a stop request is unanswered, that
+ * view is held back and opens only if the stop is refused.
  */
 using com.game.Public.Message;
 using com.game.module.test;
@@ -105,8 +106,9 @@
         private void Fun_111_6(INetData data)
         {
             // A match was found, so the matching view closes before the opponent data goes to the
-            // mode.
+            // mode. A stop request still under way came too late, so its refusal is not shown.
             Singleton<MatchingView>.Instance.CloseView();
+            ClearStopRequest();
             BraveDuelMatchResultMsg_111_6 msg = new BraveDuelMatchResultMsg_111_6();
             msg.read(data.GetMemoryStream());
             Singleton<BraveDuelMode>.Instance.UpdateMathOk(msg);
@@ -116,66 +118,103 @@
         {
             BraveDuelStopMatchMsg_111_5 msg = new BraveDuelStopMatchMsg_111_5();
             msg.read(data.GetMemoryStream());
-            // Only a successful stop closes the matching view; on an error code it stays open.
+            // Only a successful stop closes the matching view; on an error code it stays open, or
+            // opens now if it was held back for this reply.
+            if (msg.code != 0)
+            {
+                // An earlier stop success, a match result or a new match request has already
+                // settled this stop, so the error is out of date.
+                if (!isStopPending)
+                {
+                    return;
+                }
+                bool openView = isMatchingViewHeld;
+                ClearStopRequest();
+                ErrorCodeManager.ShowError(msg.code);
+                if (openView)
+                {
+                    OpenMatchingView();
+                }
+                return;
+            }
+            ClearStopRequest();
+            Singleton<MatchingView>.Instance.CloseView();
+        }
+
+        private void Fun_111_4(INetData data)
+        {
+            BraveDuelStartMatchMsg_111_4 msg = new BraveDuelStartMatchMsg_111_4();
+            msg.read(data.GetMemoryStream());
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
                 return;
             }
-            Singleton<MatchingView>.Instance.CloseView();
-        }
-
-        private void Fun_111_4(INetData data)
-        {
-            BraveDuelStartMatchMsg_111_4 msg = new BraveDuelStartMatchMsg_111_4();
-            msg.read(data.GetMemoryStream());
-            if (msg.code != 0)
-            {
-                ErrorCodeManager.ShowError(msg.code);
+            // The matching view opens only after the server accepts the request. If the player has
+            // cancelled in the meantime, the stop reply (Fun_111_5) decides whether it opens.
+            if (isStopPending)
+            {
+                isMatchingViewHeld = true;
                 return;
             }
-            // The matching view opens only after the server accepts the request. Its cancel
-            // callback sends the stop-match request, and the reply to that request (Fun_111_5)
-            // closes the view.
+            OpenMatchingView();
+
+        }
+
+        private void Fun_111_3(INetData data)
+        {
+            // Closes the waiting view that GetRank opened before it sent the request.
+            Singleton<WaitingView>.Instance.CloseView();
+            BraveDuelRankMsg_111_3 msg = new BraveDuelRankMsg_111_3();
+            msg.read(data.GetMemoryStream());
+            Singleton<BraveDuelMode>.Instance.UpdateRank(msg);
+        }
+        private void Fun_111_2(INetData data) {
+            BraveDuelInfoMsg_111_2 msg = new BraveDuelInfoMsg_111_2();
+            msg.read(data.GetMemoryStream());
+            // The stored info supplies the section, score, hp/mp and goods that the views and
+            // UseItem read.
+            Singleton<BraveDuelMode>.Instance.OnInfo(msg);
+        }
+
+        private void Fun_111_1(INetData data) {
+            BraveDuelStateMsg_111_1 msg = new BraveDuelStateMsg_111_1();
+            msg.read(data.GetMemoryStream());
+            // The mode turns these remaining seconds into an absolute end time.
+            Singleton<BraveDuelMode>.Instance.UpdateTime(msg.time);
+        }
+
+        public void GetBraveDuelInfo()
+        {
+            System.IO.MemoryStream _stream = new System.IO.MemoryStream();
+            // The request has no payload; its reply is handled by Fun_111_2.
+            Proto.Module_111.write_111_2(_stream);
+            AppNet.gameNet.send(_stream, 111, 2);
+        }
+
+        // True from sending a stop-match request until something settles it.
+        private bool isStopPending = false;
+        // True when a match request was accepted while a stop request was unanswered.
+        private bool isMatchingViewHeld = false;
+
+        private void ClearStopRequest()
+        {
+            isStopPending = false;
+            isMatchingViewHeld = false;
+        }
+
+        private void OpenMatchingView()
+        {
+            // The cancel callback sends the stop-match request, and a successful reply to it
+            // (Fun_111_5) closes the view.
             Singleton<MatchingView>.Instance.OpenView(()=> {
                 CancelMatch();
             });
-
-        }
-
-        private void Fun_111_3(INetData data)
-        {
-            // Closes the waiting view that GetRank opened before it sent the request.
-            Singleton<WaitingView>.Instance.CloseView();
-            BraveDuelRankMsg_111_3 msg = new BraveDuelRankMsg_111_3();
-            msg.read(data.GetMemoryStream());
-            Singleton<BraveDuelMode>.Instance.UpdateRank(msg);
-        }
-        private void Fun_111_2(INetData data) {
-            BraveDuelInfoMsg_111_2 msg = new BraveDuelInfoMsg_111_2();
-            msg.read(data.GetMemoryStream());
-            // The stored info supplies the section, score, hp/mp and goods that the views and
-            // UseItem read.
-            Singleton<BraveDuelMode>.Instance.OnInfo(msg);
-        }
-
-        private void Fun_111_1(INetData data) {
-            BraveDuelStateMsg_111_1 msg = new BraveDuelStateMsg_111_1();
-            msg.read(data.GetMemoryStream());
-            // The mode turns these remaining seconds into an absolute end time.
-            Singleton<BraveDuelMode>.Instance.UpdateTime(msg.time);
-        }
-
-        public void GetBraveDuelInfo()
-        {
-            System.IO.MemoryStream _stream = new System.IO.MemoryStream();
-            // The request has no payload; its reply is handled by Fun_111_2.
-            Proto.Module_111.write_111_2(_stream);
-            AppNet.gameNet.send(_stream, 111, 2);
         }
 
         public void CancelMatch()
         {
+            isStopPending = true;
             System.IO.MemoryStream _stream = new System.IO.MemoryStream();
             Proto.Module_111.write_111_5(_stream);
             AppNet.gameNet.send(_stream, 111, 5);
@@ -186,6 +225,8 @@
             // true sends a match request, whose reply goes to Fun_111_4; false sends the same
             // cancel request as the matching view's cancel button.
             if(_isMatch){
+                // A new search replaces any earlier cancel, even one that was never answered.
+                ClearStopRequest();
                 System.IO.MemoryStream _stream = new System.IO.MemoryStream();
                 Proto.Module_111.write_111_4(_stream);
                 AppNet.gameNet.send(_stream, 111, 4);
